A button whose click handler does slow asynchronous work gives no sign that anything is happening, and it stays clickable, so an impatient second click starts the same work again. Each page has to guard against this itself.

We want the button to support a busy state: it shows a loader, optionally with different content, ignores clicks, and goes back to normal afterwards. A caller should be able either to switch this state directly or to ask for it to last exactly as long as the click handler runs, even if that handler fails. Buttons that ask for neither must behave as they do now.

Today the button hands its OnClick callback straight to the TelerikButton it renders, next to an Enabled value that comes only from the enabled argument of BuildButton. Nothing in between knows whether a handler is still running. The icon and the child content are passed as they are as well, so the button looks the same before, during and after the work.

Take a handler that awaits a two second save, and a user who clicks at zero and again after half a second. With the present lines both clicks reach the handler and two saves overlap. With tracking on, the first click marks the button as running, the next render disables it, and if a second click still arrives it finds the button busy and returns. The save runs once.

The obvious alternative is to let callers flip the existing Enabled parameter. That is a poor fit. The comment on the render method says a disabled button is wrapped so its tooltip still shows, which means switching Enabled moves the button to another place in the render tree. Blazor would then throw away the TelerikButton and build a new one in the middle of a click. I want busy to stay in the same place, so I leave that choice alone and only combine the state into the Enabled value passed to TelerikButton.

I see two distinct needs. Some work is tracked by the page, for example a load that several controls depend on, so a plain Busy parameter covers that. The more common need is the length of the button's own handler, and there the button can do the bookkeeping itself through BusyWhileRunning. Both feed a single IsBusy value, so rendering has one question to ask instead of two.

The automatic mode has to be opt-in. A handler may open a dialog and await its result, and such a button would otherwise sit there with a loader for as long as the dialog is open. EnrollmentStatusDialog and ClaimProvidersList both create an MButton already, and neither should change because of this. When nothing is busy and tracking is off, the same callback as today goes to TelerikButton, with no extra handler in between.

When tracking is on or the button is busy, the callback becomes HandleClickAsync with the MButton as receiver. I include the busy case as well because disabling the button only takes effect once the render reaches the browser. On a server-hosted page a click can already be on its way at that moment, so the check at the top of the handler is what really stops it. The flag is set before the first await, and component events run on the renderer's own context, so two clicks cannot both get past the check.

Becoming busy needs no explicit render request. Blazor's ComponentBase, which the secure base class probably derives from, given the BuildRenderTree override, renders after the synchronous part of an event handler and again when its task completes. The second of those does not happen when the task faults or is cancelled, however. If I relied on it, a failing save could leave a button that is idle inside but still drawn as disabled. So the finally block clears the flag and calls StateHasChanged itself. The exception still propagates as it would without the tracking.

The child content hides a trap. The present code passes ChildContent only when it is not null, which is fine as long as it never changes from something to nothing. A busy icon-only button does exactly that: it shows a loader as content and then has no content again. Blazor does not reset a component parameter that is simply absent from the next render, so the loader would stay in the button for good. Passing the parameter every time, null included, avoids that, and a null on the first render leaves TelerikButton with what is presumably its own default.

Concretely, consider a button with an Icon and no ChildContent. When idle it passes the icon, a null content and Enabled true, which amounts to what it passes today. When busy it passes a null icon, the loader fragment and Enabled false. Back at idle, the icon and the null content are supplied again, so nothing is left over. I drop the icon while busy because the loader takes its place, and the two side by side would be crowded.

For the content itself, BusyContent is optional and falls back to ChildContent. A Save button therefore shows the loader followed by Save without any further work, and a caller who wants Saving supplies that fragment. The loader is TelerikLoader from the component library already in use here, left at its default appearance so that I do not introduce styling decisions.

Submit buttons need a warning. If a button is disabled during its own click, the browser may skip the submit that would have followed, depending on how quickly the render arrives. I cannot solve that properly inside the click handler, so the documentation of BusyWhileRunning says it is meant for plain buttons and points to Busy, set from the form's handler, for the others. A handler that is purely synchronous never appears busy either, since it finishes before anything can be drawn, and that is fine.

A few comments also have to follow. The OnClick description should say that it does not fire while the button is busy, ChildContent should mention its replacement, and the enabled argument of BuildButton no longer decides the enabled state alone. The Title handling stays tied to that argument, so a busy button that is otherwise enabled keeps its tooltip text.

Component tests should pin down a few things. With a handler held open by a task completion source, a second click must not call it again, and the inner button must be disabled with a loader. Completing the task, and separately faulting it, must bring the button back to idle. An icon-only button must lose its loader after the run, which guards the null content case. Finally, a button with neither option set must still accept two overlapping clicks, so that existing pages keep their behaviour.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -8,6 +9,7 @@
 
 /// <summary>
 /// Custom button component derived from <see cref="SecureComponentBase"/> with secure rendering.
+/// While busy, the button shows a loader and ignores clicks.
 /// </summary>
 public class MButton : SecureComponentBase
 {
@@ -42,13 +44,14 @@
     public string Title { get; set; }
 
     /// <summary>
-    /// Event triggered when the button is clicked.
+    /// Event triggered when the button is clicked; not triggered while the button is busy.
     /// </summary>
     [Parameter]
     public EventCallback<MouseEventArgs> OnClick { get; set; }
 
     /// <summary>
     /// Gets or sets the content to render inside the button.
+    /// While the button is busy, <see cref="BusyContent"/> takes its place if set.
     /// </summary>
     [Parameter]
     public RenderFragment ChildContent { get; set; }
@@ -64,6 +67,30 @@
     /// </summary>
     [Parameter]
     public bool Enabled { get; set; } = true;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the button is busy with work that the caller tracks itself.
+    /// </summary>
+    [Parameter]
+    public bool Busy { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the button is busy for as long as its <see cref="OnClick"/> handler runs.
+    /// Meant for plain buttons: disabling a submit button during its click may stop the form from being submitted,
+    /// so set <see cref="Busy"/> from the form's handler there.
+    /// </summary>
+    [Parameter]
+    public bool BusyWhileRunning { get; set; }
+
+    /// <summary>
+    /// Gets or sets the content shown next to the loader while busy; <see cref="ChildContent"/> is used if not set.
+    /// </summary>
+    [Parameter]
+    public RenderFragment BusyContent { get; set; }
+
+    private bool _running;
+
+    private bool IsBusy => Busy || _running;
 
     /// <summary>
     /// Renders the button when the user has access; a disabled button is wrapped so its tooltip still shows.
@@ -93,13 +120,13 @@
     /// Renders the underlying button.
     /// </summary>
     /// <param name="builder">The render tree builder.</param>
-    /// <param name="enabled">Whether the button is enabled and carries its own title.</param>
+    /// <param name="enabled">Whether the button carries its own title and is enabled unless busy.</param>
     private void BuildButton(RenderTreeBuilder builder, bool enabled)
     {
         builder.OpenComponent<TelerikButton>(10);
         builder.AddComponentParameter(11, "Class", Class);
         builder.AddComponentParameter(12, "Visible", !Hidden);
-        builder.AddComponentParameter(13, "Icon", Icon);
+        builder.AddComponentParameter(13, "Icon", IsBusy ? null : Icon);
         builder.AddComponentParameter(14, "ButtonType", ButtonType);
 
         if (enabled)
@@ -107,15 +134,53 @@
             builder.AddComponentParameter(15, "Title", Title);
         }
 
-        builder.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create(this, OnClick));
+        EventCallback<MouseEventArgs> onClick = BusyWhileRunning || IsBusy
+            ? EventCallback.Factory.Create<MouseEventArgs>(this, HandleClickAsync)
+            : EventCallback.Factory.Create(this, OnClick);
+
+        builder.AddComponentParameter(16, "OnClick", onClick);
         builder.AddComponentParameter(17, "ThemeColor", "base");
-        builder.AddComponentParameter(18, "Enabled", enabled);
+        builder.AddComponentParameter(18, "Enabled", enabled && !IsBusy);
 
-        if (ChildContent != null)
-        {
-            builder.AddAttribute(19, "ChildContent", ChildContent);
-        }
+        // Always passed, even when null: an omitted parameter would keep the loader after the busy state ends.
+        RenderFragment content = IsBusy ? BuildBusyContent : ChildContent;
+        builder.AddComponentParameter(19, "ChildContent", content);
 
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders the loader and the content next to it.
+    /// </summary>
+    /// <param name="builder">The render tree builder.</param>
+    private void BuildBusyContent(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<TelerikLoader>(0);
+        builder.CloseComponent();
+        builder.AddContent(1, BusyContent ?? ChildContent);
+    }
+
+    /// <summary>
+    /// Runs the click handler and keeps the button busy until it ends, whether it succeeds or fails.
+    /// </summary>
+    /// <param name="args">The mouse event arguments.</param>
+    private async Task HandleClickAsync(MouseEventArgs args)
+    {
+        if (IsBusy)
+        {
+            return;
+        }
+
+        _running = true;
+
+        try
+        {
+            await OnClick.InvokeAsync(args);
+        }
+        finally
+        {
+            _running = false;
+            StateHasChanged();
+        }
+    }
 }
